Reading a count file in the import wizard leaves the file open for an unpredictable time, so it may not be possible to save or delete it. The code also tests for conditions that can never occur. Release the file promptly and make the reading steps plain, with identical results.

The present line creates a StreamReader over ImportFile, calls ReadToEnd and drops the reader without disposing it. The handle then lives until the garbage collector finalises the stream, and because that constructor shares the file for reading only, another program cannot overwrite or delete it meanwhile. Someone who spots a wrong quantity and wants to correct the file while the wizard is open could run into this. Right after it comes a null check on the content, but ReadToEnd returns an empty string for an empty file, never null, so that early return is dead.

The field handling has the same flavour. The comment already says that Split always yields at least one field, yet the next line tests Length >= 1 and otherwise assigns itemLookupCode to itself. The quantity line also falls back to assigning the variable to itself, which hides the simple rule that a second field is optional.

I prefer File.ReadAllText to a using block around the reader: the whole content is wanted at once, and this call opens, reads and closes in one step. Like the StreamReader constructor used today, it defaults to UTF-8 and honours a byte order mark, so the text comes out the same. Reading with File.ReadAllLines would be shorter still, but it also breaks on a bare LF, whereas the comment below says lines are split on CR LF only. That would change line numbering, so I leave the split alone. For the fields, I take the first one directly and convert the second inside a plain if.

With tab-separated input, "A<tab>3" gives code A and quantity 3 both before and after, and a lone "A" gives code A with a null quantity. For "A<tab>x" the code is still assigned before Convert.ToDouble throws, so whatever handles that exception, probably an enclosing catch, sees the same state. A test should pin those three lines plus an empty file, and check that the file can be opened for writing straight after the read.

@@ -458,12 +458,9 @@
             // Items found for an earlier file are dropped, so lookups reflect only this file.
             this.canImportItemList.Clear();
 
-            var content = new StreamReader(this.ImportFile).ReadToEnd();
-
-            if (content == null)
-            {
-                return;
-            }
+            // The file is closed again as soon as its text is loaded, so it can be edited or
+            // replaced while the wizard stays open.
+            var content = File.ReadAllText(this.ImportFile);
 
             // Lines are split on CR LF only and blank lines are dropped, so Line numbers count
             // non-empty lines. For example, the lines "A<tab>1", an empty line and "B<tab>2" give
@@ -504,8 +501,14 @@
 
                     // String.Split always returns at least one field, so the code is always the
                     // first field.
-                    itemLookupCode = lineContents.Length >= 1 ? lineContents[0] : itemLookupCode;
-                    quantity = lineContents.Length >= 2 ? Convert.ToDouble(lineContents[1]) : quantity;
+                    itemLookupCode = lineContents[0];
+
+                    // The quantity is optional and stays null when the line has no second field.
+                    if (lineContents.Length >= 2)
+                    {
+                        quantity = Convert.ToDouble(lineContents[1]);
+                    }
+
                     // An unreadable third field is ignored rather than treated as an error,
                     // leaving the count time empty.
                     if (lineContents.Length >= 3 && DateTime.TryParse(lineContents[2], out var _countime))
